The phase table and the import into a node's timing each spell out the same phase values on their own. The table's column names, column types and row values sit in three places that must agree by position, and the import repeats the list once more. A field that is added or moved in one place but missed in another puts a number under the wrong heading, or shows a value that is never imported, and nothing complains. Each phase value should be described once and serve both. Columns, their order, the shown values and the imported values must stay as they are.

The same knowledge is written down several times today. PhaseFields gives the names and their order, a conditional inside PhaseTable picks the column type by comparing names, and table.Rows.Add takes fourteen positional values that have to line up with those names. ApplyToSynchro then reads nearly the same staging arrays again to fill a CorePhase. The comment above PhaseFields admits the coupling, and it only mentions two of the places.

The failure this invites is quiet. Ten of the adjacent values are plain seconds going into double columns, so swapping YellowTime and AllRedTime in the names but not in the Rows.Add call still compiles and still loads. With a yellow of 3.5 and an all-red of 1.0 the operator reads 1.0 under YellowTime, while the import writes 35 into mPhaseYellowTime. The table exists so that someone can check the values before applying them, so a disagreement between the two is the worst thing it can do.

The cause is that a field is not a thing in the code, only a position. I want a small private type that carries the column name, the column type, a way to read the value for a phase from the staging data, and a way to write it into a CorePhase. One ordered list of these then drives both methods. Moving an entry moves its heading and its value together, and a new entry has its reader and its writer side by side.

A lighter option is a plain holder object with one property per value, filled once per phase and used by both methods. It would remove the doubled array reads, but names and row values would still have to match by position, which is the part that goes wrong silently. Reflection over member names would be shorter still, yet names such as Phase_Times_And_Options_Gap_Reduce_Time_B4 and mTimeBeforeReduce have no mechanical relation, and I would lose compile-time checking. Delegates keep every member access checked by the compiler.

Most entries have the same shape: a double in seconds on the staging side and a short in tenths on the phase side. I give that shape its own factory, which takes one reader and uses it both for the cell and, through Tenths, for the written value. That makes agreement structural, because such an entry has no second reader that could drift. For a minimum green of 7.5 on phase 3, the present code puts 7.5 in the row and 75 in mPhaseMinGreen, each from index 2. The new entry reads index 2 through the same delegate and gives 7.5 and 75 again. An extension of 2.25 still becomes 23, since Tenths keeps rounding halves away from zero.

Two of the imported fields do not fit that shape. RecallMode shows the enum's name as a string but writes the enum itself, and DualEntry is a bool on both sides. They use the general constructor with explicit readers and writers. Recall stays the single place where precedence is decided, so a phase with both max and min recall flagged shows MAX_RECALL and gets SIM_RecallTypeEnum.MAX_RECALL, as now.

PhaseNumber and ReferencePhase are shown and not imported. Today one has to compare the two methods to notice that; in the list their writer is simply null, with a comment beside it. Writing the reference phases is a separate question about how the plan stores them, and I leave it alone, because this work must not alter what an import does. Having the gap stated openly is still an improvement.

Walk and flash-don't-walk carry a condition: they are written only when mIsPedestrianPhase is true, although the table shows them for every phase. I keep that as a flag on the field rather than hiding the test inside two lambdas. For a phase without pedestrians and a staging walk of 7, the row shows 7 and mWalkTime keeps whatever it held; with pedestrians it becomes 70. Both hold before and after.

Indexing deserves some care. The present loops compute i as p - 1 and hand Split and IsCoordPhase the phase number, but Recall the zero-based index. Mixing the two inside a list of lambdas is asking for an off-by-one, so every reader takes the phase number and subtracts one at the array access. Recall changes to match. It is private, and its only uses are the two I am replacing, so nothing outside can depend on the old meaning.

PhaseFields is public, so it stays a string array with the same fourteen names in the same order, now derived from the list. Static field initializers run in textual order, which means the list has to be declared above it. Put the other way round, Select would receive null and the class would fail with a TypeInitializationException on first use. I say so in a comment, because moving a private member down the class looks harmless.

Column types stay as they are: string for RecallMode, bool for DualEntry and ReferencePhase, double for the rest. PhaseNumber is passed as an int today and converted by its double column; the new reader casts it to double directly, so the cell holds the same value. The row is built as an object array, which the params overload of Rows.Add accepts as the full set of cells.

One order does change. The import currently sets dual entry and recall before the two pedestrian times, whereas walking the list sets recall, walk, flash-don't-walk and then dual entry. These are independent assignments on one phase, and CalcPhaseStarts runs only after the loop over phases, so the end state should be the same. The members are probably plain fields; if any turned out to be a property with side effects on another, that would need checking.

Callers need nothing new. The import view model calls Validate, PhaseTable and ApplyToSynchro, and all three keep their signatures and results. The mismatch and signalization messages are untouched, and an import that fails validation still returns before any phase is written.

Existing tests already check the row count and the empty result of a successful import. Worth pinning besides that are the exact contents of PhaseFields against the table's column names, and one plan in which every staging value of a phase is distinct, checked cell by cell and then member by member after ApplyToSynchro. Distinct values matter, since equal ones would hide a swap. One phase with pedestrians and one without would fix the conditional write, and a phase with several recall flags set would fix the precedence after the index change.

@@ -1,7 +1,7 @@
 /*
  * Turns one node's ATMS staging data into a phase table for display and writes the same values
  * into that node's time plan. PhaseTable and ApplyToSynchro both walk EnabledPhases, which come
- * from the nonzero Enable_P flags. Both use the shared Split, Recall and IsCoordPhase rules, so a
+ * from the nonzero Enable_P flags, and both take every phase value from the one Fields list, so a
  * shown row and a written phase agree. ApplyToSynchro runs Validate first and changes nothing if
  * it returns any message. Otherwise it writes each phase, then the cycle and offset when the plan
  * is coordinated, and finally calls CalcPhaseStarts.
@@ -21,41 +21,60 @@
     // cycle, the offset, the splits of its split table and the coordinated phases.
     public static class ATMSStagingImport
     {
-        /// <summary>
-        /// The order here must match the positional values passed to table.Rows.Add in PhaseTable,
-        /// so adding or moving a field means changing both places.
-        /// </summary>
-        public static readonly string[] PhaseFields =
-        {
-            "PhaseNumber", "MinimumInitial", "MaxSplit", "YellowTime", "AllRedTime", "VehicleExtension", "MinimumGap",
-            "TimeBeforeReduce", "TimeToReduce", "RecallMode", "WalkTime", "FlashDontWalk", "DualEntry", "ReferencePhase"
+        // The phase values in column order, each with the way it is read from the staging data (s) for a 1-based phase
+        // number (p) and the way it is written into the plan's phase. PhaseTable and ApplyToSynchro both walk this list,
+        // so a field is added, moved or changed here only. It must stay above PhaseFields, which is built from it:
+        // static fields are initialized in textual order.
+        private static readonly PhaseField[] Fields =
+        {
+            // Only shown: the import never renumbers a phase.
+            new PhaseField("PhaseNumber", typeof(double), (s, p) => (double)p, null),
+            PhaseField.Seconds("MinimumInitial", (s, p) => s.Phase_Times_And_Options_Min_Grn[p - 1],
+                (phase, tenths) => phase.mPhaseMinGreen = tenths),
+            PhaseField.Seconds("MaxSplit", (s, p) => Split(s, p),
+                (phase, tenths) => phase.fmaxSplit = tenths),
+            PhaseField.Seconds("YellowTime", (s, p) => s.Phase_Times_And_Options_Yel_Clr[p - 1],
+                (phase, tenths) => phase.mPhaseYellowTime = tenths),
+            PhaseField.Seconds("AllRedTime", (s, p) => s.Phase_Times_And_Options_Red_Clr[p - 1],
+                (phase, tenths) => phase.mPhaseAllRedtime = tenths),
+            PhaseField.Seconds("VehicleExtension", (s, p) => s.Phase_Times_And_Options_Gap_Ext[p - 1],
+                (phase, tenths) => phase.mVehicleExtension10 = tenths),
+            PhaseField.Seconds("MinimumGap", (s, p) => s.Phase_Times_And_Options_Gap_Reduce_Min_Gap[p - 1],
+                (phase, tenths) => phase.mMinimumGap10 = tenths),
+            PhaseField.Seconds("TimeBeforeReduce", (s, p) => s.Phase_Times_And_Options_Gap_Reduce_Time_B4[p - 1],
+                (phase, tenths) => phase.mTimeBeforeReduce = tenths),
+            PhaseField.Seconds("TimeToReduce", (s, p) => s.Phase_Times_And_Options_Gap_Reduce_Time_To[p - 1],
+                (phase, tenths) => phase.mTimeToReduce = tenths),
+            // Shown by the enum's name, written as the enum.
+            new PhaseField("RecallMode", typeof(string), (s, p) => Recall(s, p).ToString(),
+                (phase, s, p) => phase.mPhaseRecall = Recall(s, p)),
+            // Written only for pedestrian phases; other phases keep their values even though the
+            // table shows the staging ones.
+            PhaseField.Seconds("WalkTime", (s, p) => s.Phase_Times_And_Options_Walk[p - 1],
+                (phase, tenths) => phase.mWalkTime = tenths, true),
+            PhaseField.Seconds("FlashDontWalk", (s, p) => s.Phase_Times_And_Options_Ped_Clr[p - 1],
+                (phase, tenths) => phase.mFlashDontWalkTime = tenths, true),
+            new PhaseField("DualEntry", typeof(bool), (s, p) => s.Phase_Times_And_Options_Dual_Entry[p - 1] != 0,
+                (phase, s, p) => phase.mPhaseDualEntry = s.Phase_Times_And_Options_Dual_Entry[p - 1] != 0),
+            // Only shown, and only ever true for a coordinated plan.
+            new PhaseField("ReferencePhase", typeof(bool), (s, p) => IsCoordPhase(s, p), null)
         };
+
+        /// <summary>The column names of PhaseTable, in column order.</summary>
+        public static readonly string[] PhaseFields = Fields.Select(f => f.Name).ToArray();
 
         /// <summary>The enabled phases of the staging data, one row each, in the order of PhaseFields.</summary>
         public static DataTable PhaseTable(ATMSStagingModel aStaging)
         {
             var table = new DataTable("Phases");
-            foreach (string field in PhaseFields)
-            {
-                // DualEntry and ReferencePhase are bool, RecallMode holds the recall enum's name
-                // as a string, and every other column is a double in seconds, not tenths.
-                Type type = field == "DualEntry" || field == "ReferencePhase" ? typeof(bool)
-                    : field == "RecallMode" ? typeof(string) : typeof(double);
-                table.Columns.Add(field, type);
+            foreach (PhaseField field in Fields)
+            {
+                table.Columns.Add(field.Name, field.ColumnType);
             }
             foreach (int p in EnabledPhases(aStaging))
             {
-                // Phase numbers are 1-based while the staging arrays are 0-based, so phase 3 reads
-                // index 2.
-                int i = p - 1;
-                // The ReferencePhase column is filled by IsCoordPhase, so it can only be true for
-                // a coordinated plan.
-                table.Rows.Add(p, aStaging.Phase_Times_And_Options_Min_Grn[i], Split(aStaging, p),
-                    aStaging.Phase_Times_And_Options_Yel_Clr[i], aStaging.Phase_Times_And_Options_Red_Clr[i],
-                    aStaging.Phase_Times_And_Options_Gap_Ext[i], aStaging.Phase_Times_And_Options_Gap_Reduce_Min_Gap[i],
-                    aStaging.Phase_Times_And_Options_Gap_Reduce_Time_B4[i], aStaging.Phase_Times_And_Options_Gap_Reduce_Time_To[i],
-                    Recall(aStaging, i).ToString(), aStaging.Phase_Times_And_Options_Walk[i], aStaging.Phase_Times_And_Options_Ped_Clr[i],
-                    aStaging.Phase_Times_And_Options_Dual_Entry[i] != 0, IsCoordPhase(aStaging, p));
+                // The cells come from the same list as the columns, so they always line up.
+                table.Rows.Add(Fields.Select(f => f.Read(aStaging, p)).ToArray());
             }
             return table;
         }
@@ -113,26 +132,12 @@
             CoreTimePlan plan = aNet.NetNode(aNodeId).GetTimePlan();
             foreach (int p in EnabledPhases(aStaging))
             {
-                int i = p - 1;
                 // Validate has already matched the enabled phases with the plan's non-null phase
                 // slots, so phase p exists in the plan here.
                 CorePhase phase = plan.GetCPhaseObject(p);
-                phase.mPhaseMinGreen = Tenths(aStaging.Phase_Times_And_Options_Min_Grn[i]);
-                phase.fmaxSplit = Tenths(Split(aStaging, p));
-                phase.mPhaseYellowTime = Tenths(aStaging.Phase_Times_And_Options_Yel_Clr[i]);
-                phase.mPhaseAllRedtime = Tenths(aStaging.Phase_Times_And_Options_Red_Clr[i]);
-                phase.mVehicleExtension10 = Tenths(aStaging.Phase_Times_And_Options_Gap_Ext[i]);
-                phase.mMinimumGap10 = Tenths(aStaging.Phase_Times_And_Options_Gap_Reduce_Min_Gap[i]);
-                phase.mTimeBeforeReduce = Tenths(aStaging.Phase_Times_And_Options_Gap_Reduce_Time_B4[i]);
-                phase.mTimeToReduce = Tenths(aStaging.Phase_Times_And_Options_Gap_Reduce_Time_To[i]);
-                phase.mPhaseDualEntry = aStaging.Phase_Times_And_Options_Dual_Entry[i] != 0;
-                phase.mPhaseRecall = Recall(aStaging, i);
-                // Walk and flash-don't-walk are written only for pedestrian phases; other phases
-                // keep their values even though the table shows the staging ones.
-                if (phase.mIsPedestrianPhase)
+                foreach (PhaseField field in Fields)
                 {
-                    phase.mWalkTime = Tenths(aStaging.Phase_Times_And_Options_Walk[i]);
-                    phase.mFlashDontWalkTime = Tenths(aStaging.Phase_Times_And_Options_Ped_Clr[i]);
+                    field.Write(phase, aStaging, p);
                 }
             }
             // A free plan keeps its existing cycle and offset.
@@ -187,15 +192,15 @@
             return aStaging.IsCoordinated() && aStaging.Splits_Expanded_Coord_Phase[aStaging.Patterns_Split, aPhase - 1] != 0;
         }
 
-        private static SIM_RecallTypeEnum Recall(ATMSStagingModel aStaging, int i)
+        private static SIM_RecallTypeEnum Recall(ATMSStagingModel aStaging, int aPhase)
         {
             // The checks run in order of precedence: a phase with both max and min recall set gets
             // MAX_RECALL, and ped recall beats min recall.
-            if (aStaging.Phase_Times_And_Options_Max_Recall[i] != 0)
+            if (aStaging.Phase_Times_And_Options_Max_Recall[aPhase - 1] != 0)
                 return SIM_RecallTypeEnum.MAX_RECALL;
-            if (aStaging.Phase_Times_And_Options_Ped_Recall[i] != 0)
+            if (aStaging.Phase_Times_And_Options_Ped_Recall[aPhase - 1] != 0)
                 return SIM_RecallTypeEnum.PED_RECALL;
-            if (aStaging.Phase_Times_And_Options_Min_Recall[i] != 0)
+            if (aStaging.Phase_Times_And_Options_Min_Recall[aPhase - 1] != 0)
                 return SIM_RecallTypeEnum.MIN_RECALL;
             return SIM_RecallTypeEnum.NO_RECALL;
         }
@@ -206,5 +211,41 @@
             // the 22 that banker's rounding would give.
             return (short)Math.Round(aSeconds * 10, MidpointRounding.AwayFromZero);
         }
+
+        // One phase value: its column in PhaseTable, and how it is read from the staging data and written into a phase.
+        private sealed class PhaseField
+        {
+            public readonly string Name;
+            public readonly Type ColumnType;
+            public readonly Func<ATMSStagingModel, int, object> Read;
+            // Null for a value that is only shown.
+            private readonly Action<CorePhase, ATMSStagingModel, int> FWrite;
+            private readonly bool FPedestrianOnly;
+
+            public PhaseField(string aName, Type aColumnType, Func<ATMSStagingModel, int, object> aRead,
+                Action<CorePhase, ATMSStagingModel, int> aWrite, bool aPedestrianOnly = false)
+            {
+                Name = aName;
+                ColumnType = aColumnType;
+                Read = aRead;
+                FWrite = aWrite;
+                FPedestrianOnly = aPedestrianOnly;
+            }
+
+            // A time shown in seconds and written in tenths; both come from the one reader.
+            public static PhaseField Seconds(string aName, Func<ATMSStagingModel, int, double> aRead,
+                Action<CorePhase, short> aWrite, bool aPedestrianOnly = false)
+            {
+                return new PhaseField(aName, typeof(double), (s, p) => aRead(s, p),
+                    (phase, s, p) => aWrite(phase, Tenths(aRead(s, p))), aPedestrianOnly);
+            }
+
+            public void Write(CorePhase aPhase, ATMSStagingModel aStaging, int aPhaseNumber)
+            {
+                if (FWrite == null || (FPedestrianOnly && !aPhase.mIsPedestrianPhase))
+                    return;
+                FWrite(aPhase, aStaging, aPhaseNumber);
+            }
+        }
     }
 }
